StandardItemChooseWindow switches the item panel between MoveModes.UserInput and MoveModes.UserInputDetail, but the panel has no UserInputDetail mode. Please add it: clicking any item with an amount left always opens the amount window with its description. Plain UserInput should stop asking when only one unit can move and move it at once, without raising UserInputWindowShowEvent.

Since the window matters more now, left clicks should wait, in every mode, until the description data has loaded. A confirmed amount must apply to the item's current amount, never exceeding it, even if the left page was rebuilt meanwhile.

The need starts in the enum. MoveModes stops at UserInput = 3, yet StandardItemChooseWindow assigns MoveModes.UserInputDetail to ParamMoveMode when its detail flag is set and MoveModes.UserInput when it is not. The panel therefore lacks a value that its owner already relies on, and adding the name alone would not be enough: ClickBarFunc compares the mode only with UserInput and All, so an unknown fourth value would fall through to the default move of one unit and never open a window.

Next I have to decide what separates the two modes. Today UserInput opens ItemDetailPreviewWindow for every bar with a positive amount, including one that holds a single unit. For that bar the amount question has only one useful answer, so the window is a pure detour unless the user wants to read the description. That gives a natural split: UserInput asks only when there is a real choice of amount, and UserInputDetail always opens the window because reading the item is the point.

I considered leaving UserInput exactly as it is and making UserInputDetail an alias. That would satisfy the assignment in the owner window, but its detail switch would then change nothing the user can notice. I also considered a separate window for the plain mode, but that needs a type and probably a prefab that this class does not have. The existing window already takes the item, the count and the description, so it serves both modes.

The cost of the split is that UserInput no longer offers a chance to back out for a single unit. I accept that because the move is easy to undo: clicking the item in the right list sends it back, also without a window when that unit is the only one chosen. Callers that listen to UserInputWindowShowEvent get no event for such a move, which is correct, since no window appears and there is nothing to hide or restore.

The present ClickBarFunc does two jobs through one optional parameter. The first call opens the window and returns; the callback calls the same method again with amount_option set, which skips the branch and performs the move. With a second window mode, that re-entry becomes harder to read. I separate the parts: ClickBarFunc reads the click, NeedsAmountWindow decides by mode and amount, and MoveItem performs the move for both the direct path and the window callback.

The split also matters for correctness, because the callback holds sel_bar, the bar that was clicked. Update rebuilds the left page when the filter, the inventory or the page selection changes. If that happens while the window is open, the held bar is no longer the one on the page. Whether the user can reach those controls behind the window probably depends on what the owner does with the show event, but a mode made for reading keeps the window open longer, so I do not want the move to depend on it.

Take an item with 5 units whose window is open while the left page is rebuilt, and the user confirms 3. The present lines write 2 into the old bar's MetaData and 3 into the right list, while the fresh left bar still says 5. Another window on that bar can then confirm 5, and the right list reaches 8 from a stack of 5. Under the new lines MoveItem looks the item up by item_uid, the fresh left bar goes to 2, the right bar holds 3, and a later request is capped at 2.

That cap comes from GetMovableAmount. For an item on the right it is the chosen amount. For an item on the left it is the amount in m_AllItemList minus the chosen amount, which is the same subtraction UpdateLeftPanel applies to each left bar. I let both go through GetChosenAmount, so the page and the move cannot drift apart. Deriving it this way also works when the item has left the current page and has no left bar to read.

I could instead have looked the bar up again and done nothing when it was missing. That would silently drop an amount the user had just confirmed. Keeping the right list as the record of what is chosen is simpler: the right bar changes in every case, the left bar changes only if it is on the page, and the next rebuild of the page works out the rest. Returning an item whose left bar is absent already behaves like that today.

The list handling keeps its rules. A right bar is created at zero when an item is first chosen and destroyed when its amount reaches zero, with ScrollReset(true) after the removal. A left bar at zero stays on the page. Within a move, AnyListItemCountChangedEvent still follows only the creation or removal of a right bar, and ChosenInfoChangedEvent still follows every completed move, in that order. Since a move out of the right list is limited to what is chosen, a missing right bar can only mean a first choice.

The second concrete case is a single unit in UserInput. With work_amount 1 the present condition is true, so the window opens and raises the show event. With the new lines NeedsAmountWindow returns false, MoveItem receives 1, the left bar goes to 0, and a right bar appears with 1. The same click in UserInputDetail opens the window with a count of 1. With work_amount 5, both modes open it with a count of 5, One moves 1 and All moves 5.

There is also a gap in loading. Start assigns the left BarClickAction before it requests the data that CreateDescription uses, so a left bar that is already on the page can open the window before that data has arrived. I assign the action after both requests and just before the first UpdateLeftPanel(1). One and All wait as well, which they do not strictly need, but one point where the panel becomes live is easier to reason about than a rule per mode, and right clicks already wait that long.

UserInputDetail gets the value 4 and the existing numbers stay as they are, because a mode chosen in a scene is probably stored as its number. ParamMoveMode is read at each click, so the owner can switch modes while the panel is open. A window opened before the switch still completes correctly, because its callback passes the entered amount straight to MoveItem and does not consult the mode again.

A test should pin down which modes open the window for amounts 1 and 5, and that a zero bar does nothing in any mode. It should rebuild the left page between opening the window and confirming 3 of 5, then expect 2 left and 3 chosen, and confirm an amount above what remains to see it capped. It should also check that moving the last chosen unit back removes the right bar, with AnyListItemCountChangedEvent raised before ChosenInfoChangedEvent.

@@ -3,8 +3,11 @@
  * chosen items. Init stores the move mode, the inventory types and an optional item list, and
  * fills the filter and inventory pull-downs. If no list was given, Start loads from the server the
  * items with a positive amount in each inventory, drops equipped items, requests description data
- * and fills the left panel. Right-panel clicks are enabled only after that. ClickBarFunc moves
- * amounts between the lists, matching items by item_uid, and raises the change events. Update
+ * and fills the left panel. Clicks on both panels are enabled only once the description data has
+ * been requested and received. ClickBarFunc decides by the move mode whether the amount window
+ * comes first: One and All never open it, UserInput opens it when there is more than one to move,
+ * and UserInputDetail always opens it. MoveItem moves amounts between the lists, matching items
+ * by item_uid, never moves more than is left, and raises the change events. Update
  * watches the filter, inventory and page selection each frame and rebuilds the left page when any
  * of them changes.
  */
@@ -27,8 +30,16 @@
 		One = 1,
 		/// <summary>全部</summary>
 		All = 2,
-		/// <summary>ユーザーによって変更可能</summary>
+		/// <summary>
+		/// ユーザーによって変更可能
+		/// (移動できる数が1の時は、ウィンドウを開かずにそのまま移動する)
+		/// </summary>
 		UserInput = 3,
+		/// <summary>
+		/// ユーザーによって変更可能
+		/// (移動できる数が1の時でも、必ず説明付きのウィンドウを開く)
+		/// </summary>
+		UserInputDetail = 4,
 	}
 
 	/// <summary>
@@ -203,22 +214,26 @@
 			this.m_AllItemList.RemoveAll(obj => CommonUtil.CheckEquip(eqRes, obj.stack.item_uid));
 		}
 
+		// Clicks stay disabled during the two requests below, so the amount window never opens
+		// before its description data has arrived.
+
+		// 説明に使う値を前もってリクエスト
+		yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>(obj =>
+		{
+			// Kept for ItemDescription.CreateDescription when the amount window opens, in
+			// UserInput as well as in UserInputDetail mode.
+			this.desc_of_chrStatPacket = obj;
+		}, new ChrStatRequestPacket());
+
+		// 説明に使う値を前もってリクエスト
+		yield return NetManager.inst.ExchangePacket<GetItemStatusInfoListResponse>(obj =>
+		{
+			this.desc_of_itemStatusList = obj;
+		}, new GetItemStatusListRequest());
+
 		// 左側リストボックスのアイテムクリック時の挙動を設定
 		m_LeftScrollPanel.BarClickAction = bar => ClickBarFunc(m_LeftScrollPanel, bar);
 
-		// 説明に使う値を前もってリクエスト
-		yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>(obj =>
-		{
-			// Kept for ItemDescription.CreateDescription when the UserInput amount window opens.
-			this.desc_of_chrStatPacket = obj;
-		}, new ChrStatRequestPacket());
-
-		// 説明に使う値を前もってリクエスト
-		yield return NetManager.inst.ExchangePacket<GetItemStatusInfoListResponse>(obj =>
-		{
-			this.desc_of_itemStatusList = obj;
-		}, new GetItemStatusListRequest());
-
 		// 装備済みの被りなど消去したアイテム一覧を左表示にセットする
 		UpdateLeftPanel(1);
 
@@ -231,25 +246,20 @@
 	/// </summary>
 	/// <param name="sel_listbox">選択中の項目</param>
 	/// <param name="sel_bar">選択中のアイテム</param>
-	/// <param name="amount_option">移動数(指定が無ければ移動モードに従う)</param>
-	void ClickBarFunc(ScrollBarPanel_lambda sel_listbox, BarBase sel_bar, int? amount_option = null)
-	{
-		// Set only when a bar is created or destroyed; ChosenInfoChangedEvent is raised on every
-		// move regardless.
-		bool changed = false;
-
+	void ClickBarFunc(ScrollBarPanel_lambda sel_listbox, BarBase sel_bar)
+	{
 		// 選択したbarの所持アイテム情報を一時領域に格納
 		sel_bar.IsSelected = false;
-		// Amount changes are made on this local value and only take effect when written back to
-		// MetaData.
+		// This copy only tells which item was clicked and how many it had; MoveItem writes the
+		// new amounts to the bars.
 		var sel_item = (ItemConsumeInfo)sel_bar.MetaData;
 
-		// Clicks on a bar whose amount is already zero do nothing.
+		// Clicks on a bar whose amount is already zero do nothing, whatever the mode.
 		if (sel_item.work_amount <= 0) return;
 
-		// In UserInput mode the first click only opens the amount window; its callback calls back
-		// in with amount_option set, which skips this branch and performs the move.
-		if (ParamMoveMode == MoveModes.UserInput && !amount_option.HasValue)
+		// Here the click only opens the amount window; its callback performs the move with the
+		// amount that was entered.
+		if (NeedsAmountWindow(sel_item))
 		{
 			// 移動数を入力させるウィンドウを開く
 			ItemDetailPreviewWindow menu = null;
@@ -269,7 +279,9 @@
 				{
 					if (cnt > 0)
 					{
-						this.ClickBarFunc(sel_listbox, sel_bar, cnt);
+						// The left page may have been rebuilt while the window was open, so the
+						// item is handed over and not the bar that was clicked.
+						this.MoveItem(sel_listbox, sel_item, cnt);
 					}
 					Destroy(menu.gameObject);
 				}
@@ -282,68 +294,52 @@
 			return;
 		}
 
-		// now_listbox is the destination: a left click moves to the right list, and a right click
-		// moves to the left list.
-		ScrollBarPanel_lambda now_listbox = m_LeftScrollPanel;
-		if (sel_listbox == m_LeftScrollPanel)
-		{
-			// 左Panel用の挙動
-			now_listbox = m_RightScrollPanel;
-		}
-
-		// 現在、左右どちらのスクロールリストを選択しているかによって どちら側のリストを使うかを決めて
-		// 同じアイテムを所持している所が無いか探す(アイテムスタックの部分を除いて合致するかどうか)
-		var same_item_bar = now_listbox.FindBar(aaa =>
-		{
-			var item = (ItemConsumeInfo)(aaa.MetaData);
-			return item.stack.item_uid == sel_item.stack.item_uid;
-		});
-
-		// A new bar is created only on the right; when moving back to the left with no matching
-		// bar, the amount just leaves the right list and reappears when UpdateLeftPanel subtracts
-		// the chosen amounts again.
-		if (same_item_bar == null && now_listbox == m_RightScrollPanel)
-		{
-			// 見つからない場合は数量0で新規作成して右側に登録
-			var temp = sel_item;
-			temp.work_amount = 0;
-			same_item_bar = now_listbox.AddDefBar(null, temp);
-			changed = true;
-		}
-
-		// For example, with 5 held: One moves 1, All moves 5, and a window entry of 3 moves 3.
-		int move_amount = 1;
-		if (amount_option.HasValue) move_amount = amount_option.Value;
-		else if (ParamMoveMode == MoveModes.All) move_amount = sel_item.work_amount;
-
-		// 今のアイテム欄から値を減らす
-		sel_item.work_amount -= move_amount;
-		sel_bar.MetaData = sel_item;
-
-		// Right bars at zero are removed, but left bars at zero stay visible with an empty amount.
-		if (sel_item.work_amount == 0 && sel_listbox == m_RightScrollPanel)
-		{
-			// 右側のアイテム数が0になったら消す
-			sel_listbox.DestroyBar(sel_bar.gameObject);
-			sel_listbox.ScrollReset(true);
-			changed = true;
-		}
-
-		if (same_item_bar != null)
-		{
-			// 見つかったら数量を更新
-			var temp = (ItemConsumeInfo)(same_item_bar.MetaData);
-			temp.work_amount += move_amount;
-			same_item_bar.MetaData = temp;
-
-			if (temp.work_amount == 0 && now_listbox == m_RightScrollPanel)
-			{
-				// アイテム数が0になったら消す
-				now_listbox.DestroyBar(same_item_bar.gameObject);
-				now_listbox.ScrollReset(true);
-				changed = true;
-			}
-		}
+		// For example, with 5 in the clicked list: One moves 1 and All moves 5. UserInput gets
+		// here only when a single unit is left to move.
+		MoveItem(sel_listbox, sel_item, ParamMoveMode == MoveModes.All ? sel_item.work_amount : 1);
+	}
+
+	/// <summary>
+	/// クリックされたアイテムの移動前に、移動数の入力ウィンドウを開く必要があるかどうか
+	/// </summary>
+	/// <param name="sel_item">選択中のアイテム</param>
+	/// <returns>ウィンドウを開くなら true</returns>
+	bool NeedsAmountWindow(ItemConsumeInfo sel_item)
+	{
+		switch (ParamMoveMode)
+		{
+			case MoveModes.UserInput:
+				// With a single unit there is no amount to choose.
+				return sel_item.work_amount > 1;
+			case MoveModes.UserInputDetail:
+				// The description is wanted even when there is no amount to choose.
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// アイテムをクリックされたリストから反対側のリストへ移動する
+	/// </summary>
+	/// <param name="sel_listbox">移動元のリスト</param>
+	/// <param name="sel_item">移動するアイテム</param>
+	/// <param name="move_amount">移動数(残りの数を超える分は無視する)</param>
+	void MoveItem(ScrollBarPanel_lambda sel_listbox, ItemConsumeInfo sel_item, int move_amount)
+	{
+		// A move from the left list chooses the item; a move from the right list returns it.
+		bool is_choosing = sel_listbox == m_LeftScrollPanel;
+
+		// The amounts may have changed since the window was opened, so the limit is taken now.
+		move_amount = Math.Min(move_amount, GetMovableAmount(sel_item, is_choosing));
+		if (move_amount <= 0) return;
+
+		int chosen_diff = is_choosing ? move_amount : -move_amount;
+		ChangeLeftAmount(sel_item, -chosen_diff);
+
+		// True only when a right bar is created or destroyed; ChosenInfoChangedEvent is raised on
+		// every move regardless.
+		bool changed = ChangeChosenAmount(sel_item, chosen_diff);
 
 		// 項目が増減した場合は変更系イベントを通知する
 		if (changed && this.AnyListItemCountChangedEvent != null)
@@ -352,6 +348,93 @@
 		// 使用アイテムリストの数量が変わったので通知する
 		if (this.ChosenInfoChangedEvent != null)
 			this.ChosenInfoChangedEvent();
+	}
+
+	/// <summary>
+	/// 左側に表示中のアイテムの数量を増減する
+	/// </summary>
+	/// <param name="sel_item">対象のアイテム</param>
+	/// <param name="diff">増減数</param>
+	void ChangeLeftAmount(ItemConsumeInfo sel_item, int diff)
+	{
+		var left_bar = m_LeftScrollPanel.FindBar(obj => IsSameItem((ItemConsumeInfo)(obj.MetaData), sel_item));
+
+		// An item outside the current page has no bar; UpdateLeftPanel works out its amount from
+		// the right list when it is shown again.
+		if (left_bar == null) return;
+
+		// Left bars at zero stay visible with an empty amount.
+		var temp = (ItemConsumeInfo)(left_bar.MetaData);
+		temp.work_amount += diff;
+		left_bar.MetaData = temp;
+	}
+
+	/// <summary>
+	/// 使用アイテムリスト(右側)の数量を増減する
+	/// </summary>
+	/// <param name="sel_item">対象のアイテム</param>
+	/// <param name="diff">増減数</param>
+	/// <returns>項目そのものが増減したら true</returns>
+	bool ChangeChosenAmount(ItemConsumeInfo sel_item, int diff)
+	{
+		bool changed = false;
+
+		var chosen_bar = m_RightScrollPanel.FindBar(obj => IsSameItem((ItemConsumeInfo)(obj.MetaData), sel_item));
+		if (chosen_bar == null)
+		{
+			// 見つからない場合は数量0で新規作成して右側に登録
+			var new_item = sel_item;
+			new_item.work_amount = 0;
+			chosen_bar = m_RightScrollPanel.AddDefBar(null, new_item);
+			changed = true;
+		}
+
+		var temp = (ItemConsumeInfo)(chosen_bar.MetaData);
+		temp.work_amount += diff;
+		chosen_bar.MetaData = temp;
+
+		if (temp.work_amount == 0)
+		{
+			// 右側のアイテム数が0になったら消す
+			m_RightScrollPanel.DestroyBar(chosen_bar.gameObject);
+			m_RightScrollPanel.ScrollReset(true);
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// 現在移動できる数を取得
+	/// </summary>
+	/// <param name="sel_item">対象のアイテム</param>
+	/// <param name="is_choosing">左から右への移動なら true</param>
+	/// <returns>移動できる最大数</returns>
+	int GetMovableAmount(ItemConsumeInfo sel_item, bool is_choosing)
+	{
+		int chosen_amount = GetChosenAmount(this.GetChosenInfoList(), sel_item);
+		if (!is_choosing) return chosen_amount;
+
+		// Taken from the full list and not from a bar, so it also holds for an item that is no
+		// longer on the current page.
+		var held_item = m_AllItemList.Find(obj => IsSameItem(obj, sel_item));
+		return held_item.work_amount - chosen_amount;
+	}
+
+	/// <summary>
+	/// 選択中一覧に含まれる、同じアイテムの数を取得(無ければ0)
+	/// </summary>
+	static int GetChosenAmount(ItemConsumeInfo[] chosen_list, ItemConsumeInfo sel_item)
+	{
+		return Array.Find(chosen_list, obj => IsSameItem(obj, sel_item)).work_amount;
+	}
+
+	/// <summary>
+	/// 数量を除いて同じアイテムかどうか
+	/// </summary>
+	static bool IsSameItem(ItemConsumeInfo a, ItemConsumeInfo b)
+	{
+		return a.stack.item_uid == b.stack.item_uid;
 	}
 
 	/// <summary>
@@ -387,10 +470,9 @@
 			if (sel_inve == InventoryType.None || cur_itm.inventory_type == sel_inve)
 			{
 				// 選択したアイテムとItemIDだけ同じアイテムは減らして表示する
-				var chosen_item = Array.Find(chosen_list, obj => obj.stack.item_uid == cur_itm.stack.item_uid);
-				// Items are matched to the right list by item_uid, so the left bar shows the held
-				// amount minus what is already chosen.
-				cur_itm.work_amount -= chosen_item.work_amount;
+				// The left bar shows the held amount minus what is already chosen, which is also
+				// the limit GetMovableAmount sets for a move.
+				cur_itm.work_amount -= GetChosenAmount(chosen_list, cur_itm);
 
 				// フィルタリングの条件付きだったら
 				if (filter_condition.condition != null)
